The object-on-element support only handles one object of a class per element. Reading returns the first instance with the class name and ignores any later ones. Writing replaces only the first one, so extra instances of the same class stay on the element and cannot be reached. There is also no way to take the object off an element.

I want three more operations:
- read every object of a class from an element, in order;
- write a whole ordered set of them in one call, replacing all existing ones;
- remove them.

Existing single-object reads and writes must behave exactly as they do now.

Today GetMainInfoObject walks the element's EC instances from DgnECManager.Manager.GetElementProperties. It stops at the first one whose ClassDefinition.Name equals typeof(T).Name, builds a new T and fills it member by member through TryDecode. SetMainInfoObject builds a fresh ECInstanceData from the members of value and looks up the first stored instance with the same class name using stored.FindIndex. It overwrites that instance, or appends when there is none. Both methods are written around exactly one instance per class.

The comment in GetMainInfoObject already says this outright: later instances with the matching class name "are not looked at". So an element that carries several instances of a class, for example one per section or one per slope segment, has no supported way to read them. It also has no way to write more than one. Worse, the write path actively leaves extra instances behind.

Take a stored list [X, S1, Y, S2], where S1 and S2 are instances of the class SubGradeSec and X and Y belong to other classes. SetMainInfoObject with a new value turns S1 into the new data and leaves S2 as it was, giving [X, new, Y, S2]. A stale S2 survives every write.

I also find no operation that takes the object off an element at all. The only stored-list change this code makes is a replace-or-append. The program already calls GetMainInfoObject for CuttingSlopeParamter and SetMainInfoObject for SubGradeSec, and both calls must keep compiling and behaving as they do. So the work is purely additive on the public side: GetMainInfoObjects, SetMainInfoObjects and RemoveMainInfoObject next to the existing pair.

The first design point is not to copy the member loops a second time. Reading one instance into a T is the same whether it is the first match or the third, so I move that loop into a private ReadObject<T>. Building an ECInstanceData from a value is likewise the same for one value or many, so that loop becomes BuildData<T>. The search over GetElementProperties becomes FindInstances, an iterator that yields each instance whose class name matches.

Because it is lazy, GetMainInfoObject can keep its exact behaviour by taking FirstOrDefault of it. The enumeration stops at the first match, just as the old break did. The remark that only the short type name is matched moves with the search. The remark that null members are not written moves with the building. Both stay true in their new places.

I considered making GetMainInfoObject call GetMainInfoObjects and take the first item. That would decode every instance only to throw all but one away, and would change how much work the common single-object read does. The lazy search keeps the single read as cheap as it is now. ReadObject<T> keeps the same new T() start, the same null check on GetPropertyValue and the same TryDecode call, so a member that fails to decode still keeps its constructor value.

GetMainInfoObjects returns null only for a null element, matching GetMainInfoObject, and otherwise a list. When the element has no instance of the class the list is empty, not null. I think a caller looping over the result is better served by an empty list than by a second null case to test. Each item is read exactly as the single read reads the first, so in the [X, S1, Y, S2] example the result holds two objects, decoded from S1 and then S2.

The interesting part is SetMainInfoObjects and where the new instances go in the stored list. Its contract is to replace every existing instance of the class, not just the first. I take the index of the first existing instance with FindIndex before anything changes. Then I remove every instance of the class with RemoveAll and insert the new ones as a block with InsertRange at that index, or at the end when there was none.

The index stays valid after RemoveAll because every entry before the first match is of another class, so none of them is removed. With the example list and three new values a, b, c, the result is [X, a, b, c, Y]. S2 is gone, and the other classes keep their order.

Placing the block where the first old instance stood mirrors what SetMainInfoObject does with a single value. A later GetMainInfoObject on a list written with SetMainInfoObjects therefore probably sees the first of the new values, assuming GetElementProperties reports instances in stored order. That ordering assumption still has to be checked against the platform.

Failure handling has to be careful so that a bad call does not leave the element half rewritten. I build every ECInstanceData first and return false on the first null item before touching the stored list. A null element, a null values sequence or a null StoredInstances result also return false with nothing changed. The last matches how SetMainInfoObject reports an element that is not in a model yet.

An empty sequence is valid: it removes every instance of the class and inserts nothing. That is a reasonable meaning for "the element now has these objects, namely none". RemoveMainInfoObject exists anyway because the intent is clearer at the call site. It also reports whether anything was there: true when RemoveAll removed at least one entry, false when there was none or when the element is null or not in a model.

SetMainInfoObject itself only loses its inline loop in favour of BuildData. Its FindIndex, replace-or-append logic and return values stay as they are, so the SubGradeSec write behaves exactly as before, stale later instances included. Changing that would alter what an existing caller gets, which this task does not ask for. BuildData keeps taking its class name from the static type argument typeof(T), as the old code did, not from the runtime type of value. The stored format is untouched: the same ClassName, the same property names, and the same scalar, array and JSON encodings through Encode.

One edge worth noting is that FindInstances defers the GetElementProperties call until it is enumerated. Both GetMainInfoObject and GetMainInfoObjects enumerate it right away, so nothing is held across calls. Another is a multi-item write of a class whose members are all null: it produces several empty instances, which read back as several default objects. That follows naturally from the existing rule that null members are not written.

Tests should pin down several cases:
- GetMainInfoObjects returns every matching instance in order, and an empty list when there are none.
- SetMainInfoObjects on [X, S1, Y, S2] yields [X, a, b, c, Y], and on a list with no instance of the class appends at the end.
- A sequence containing null returns false and leaves the stored list identical.
- An empty sequence and RemoveMainInfoObject both clear the class, and RemoveMainInfoObject returns false on a second call.
- GetMainInfoObject and SetMainInfoObject still return and store exactly what they did for a single instance.

@@ -5,7 +5,9 @@
  * same members through Encode into a new ECInstanceData and puts it in the element's stored
  * instance list. Both directions sort a member's type with the same IsScalar and
  * GetArrayElementType tests, so a value goes back through the same scalar, array or JSON path it
- * was written by. The only shared state is a per-type cache of JSON serializers.
+ * was written by. GetMainInfoObjects and SetMainInfoObjects do the same for every instance of the
+ * class on the element, and RemoveMainInfoObject drops them. The only shared state is a per-type
+ * cache of JSON serializers.
  */
 using System;
 using System.Collections;
@@ -56,41 +58,31 @@
                 return null;
             }
 
-            // Only the short type name is matched, so two classes with the same Name in different
-            // namespaces read and write the same instance.
-            string className = typeof(T).Name;
-            IDgnECInstance instance = null;
             // The first instance with the matching class name is taken; any later ones are not
-            // looked at.
-            foreach (IDgnECInstance item in DgnECManager.Manager.GetElementProperties(element, ECQueryProcessFlags.SearchAllClasses))
-            {
-                if (item.ClassDefinition.Name == className)
-                {
-                    instance = item;
-                    break;
-                }
-            }
-
-            if (instance == null)
+            // looked at here, and GetMainInfoObjects is the way to read them all.
+            IDgnECInstance instance = FindInstances(element, typeof(T).Name).FirstOrDefault();
+            return instance == null ? null : ReadObject<T>(instance);
+        }
+
+        /// <summary>
+        /// Every object of class T on the element, in the order the element lists its instances;
+        /// an empty list when the element has none, null only when element is null. Each object
+        /// is read as GetMainInfoObject reads the first one.
+        /// </summary>
+        public static List<T> GetMainInfoObjects<T>(Element element) where T : class, new()
+        {
+            if (element == null)
             {
                 return null;
             }
 
-            // The object starts from T's constructor, so a member with no stored property, or one
-            // that fails to decode, keeps its default.
-            T result = new T();
-            foreach (Member member in GetMembers(typeof(T)))
-            {
-                IECPropertyValue value = instance.GetPropertyValue(member.Name);
-                object read;
-                // A null value means the instance has no property by that name.
-                if (value != null && TryDecode(value, member.Type, out read))
-                {
-                    member.SetValue(result, read);
-                }
-            }
-
-            return result;
+            List<T> results = new List<T>();
+            foreach (IDgnECInstance instance in FindInstances(element, typeof(T).Name))
+            {
+                results.Add(ReadObject<T>(instance));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -110,18 +102,9 @@
                 return false;
             }
 
-            // A new instance is built on each call, so a member whose value is null is not written
-            // at all and reads back as its constructor value, not as an empty value.
-            ECInstanceData data = new ECInstanceData();
-            data.ClassName = typeof(T).Name;
-            foreach (Member member in GetMembers(typeof(T)))
-            {
-                object encoded = Encode(member.GetValue(value), member.Type);
-                if (encoded != null)
-                {
-                    data[member.Name] = encoded;
-                }
-            }
+            // A new instance is built on each call, so nothing of the replaced one is carried
+            // over; BuildData leaves null members out.
+            ECInstanceData data = BuildData(value);
 
             // Only the first stored instance of the same class is replaced; when there is none,
             // the new one is appended.
@@ -136,6 +119,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps values on the element as its objects of class T, in the given order, replacing
+        /// every one it had; an empty sequence leaves it with none. The new instances take the
+        /// place of the first old one, or go to the end when there was none. False, with nothing
+        /// changed, when the element is null or not in a model yet, or values is or holds null.
+        /// </summary>
+        public static bool SetMainInfoObjects<T>(Element element, IEnumerable<T> values) where T : class
+        {
+            if (element == null || values == null)
+            {
+                return false;
+            }
+
+            List<ECInstanceData> stored = DgnECManager.StoredInstances(element);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // Every instance is built before the stored list is touched, so a null item leaves
+            // the element as it was.
+            List<ECInstanceData> items = new List<ECInstanceData>();
+            foreach (T value in values)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+
+                items.Add(BuildData(value));
+            }
+
+            // Entries before the first match belong to other classes and survive RemoveAll, so
+            // the index still points where the first old instance stood.
+            string className = typeof(T).Name;
+            int index = stored.FindIndex(d => d.ClassName == className);
+            stored.RemoveAll(d => d.ClassName == className);
+            stored.InsertRange(index >= 0 ? index : stored.Count, items);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stored object of class T from the element. True when at least one was
+        /// dropped; false when there was none, or the element is null or not in a model yet.
+        /// </summary>
+        public static bool RemoveMainInfoObject<T>(Element element) where T : class
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            List<ECInstanceData> stored = DgnECManager.StoredInstances(element);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            string className = typeof(T).Name;
+            return stored.RemoveAll(d => d.ClassName == className) > 0;
         }
 
         /// <summary>
@@ -174,6 +219,67 @@
             }
 
             return members;
+        }
+
+        /// <summary>
+        /// The element's EC instances whose class name equals className, in the order the element
+        /// lists them. The list is walked lazily, so a caller that stops at the first match does
+        /// not look at the rest.
+        /// </summary>
+        private static IEnumerable<IDgnECInstance> FindInstances(Element element, string className)
+        {
+            // Only the short type name is matched, so two classes with the same Name in different
+            // namespaces read and write the same instance.
+            foreach (IDgnECInstance item in DgnECManager.Manager.GetElementProperties(element, ECQueryProcessFlags.SearchAllClasses))
+            {
+                if (item.ClassDefinition.Name == className)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new T filled from one EC instance.
+        /// </summary>
+        private static T ReadObject<T>(IDgnECInstance instance) where T : class, new()
+        {
+            // The object starts from T's constructor, so a member with no stored property, or one
+            // that fails to decode, keeps its default.
+            T result = new T();
+            foreach (Member member in GetMembers(typeof(T)))
+            {
+                IECPropertyValue value = instance.GetPropertyValue(member.Name);
+                object read;
+                // A null value means the instance has no property by that name.
+                if (value != null && TryDecode(value, member.Type, out read))
+                {
+                    member.SetValue(result, read);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A new EC instance of class typeof(T).Name holding the members of value.
+        /// </summary>
+        private static ECInstanceData BuildData<T>(T value) where T : class
+        {
+            // A member whose value is null is not written at all and reads back as its
+            // constructor value, not as an empty value.
+            ECInstanceData data = new ECInstanceData();
+            data.ClassName = typeof(T).Name;
+            foreach (Member member in GetMembers(typeof(T)))
+            {
+                object encoded = Encode(member.GetValue(value), member.Type);
+                if (encoded != null)
+                {
+                    data[member.Name] = encoded;
+                }
+            }
+
+            return data;
         }
 
         private static bool IsText(Type type)
